The command prompt gives no way to find out what it accepts. Typing anything it does not know only prints "unknown command", and the names and arguments of commands such as hit, move or click have to be looked up in the source. A help command should list every command with its arguments and a short explanation, so someone driving the game by hand can discover them.

Run splits the typed line into words and switches on the first one. There are thirteen recognised words: quit, wait, track, click, key, hold, release, left, right, rpm, move, hit and show. Anything else falls through to the default branch, which prints "unknown command: " followed by the line. Several of these take arguments whose form is not obvious. move wants three numbers. hit wants a tag and an optional speed. left and right want on or anything else. click wants a button name that Run capitalises and suffixes with "Button". A user at the prompt has no way to learn any of this, so I want a help command that prints the list.

I will keep the text as a static string array next to the clicks table, with one line per command giving its syntax and a short description. Run then gets a "help" case that writes each line. One option is to derive the list from the switch. C# cannot enumerate case labels, and the arguments need explaining anyway, so a hand-written table is the only practical choice. Keeping it as a named field near the top of the class puts it beside the other command-facing table, where someone adding a case will probably notice it. I will leave the default branch's message unchanged. Other output stays exactly as it is, and "unknown command: " remains the text for anything unrecognised.

The descriptions have to match what Run actually does, so I checked each against its case. key calls Host.Press and then waits one frame. hold and release both call Host.Hold, with true only for hold. left and right pass arg == "on", so any other word lets go. hit finds the nearest active object carrying the tag and treats road and mplane as collisions. The tags the scene builds are road, Finish, mine, speedcube and mplane, and the help line names those. For click, the buttons wired to GameState in clicks are pause, resume, restart, exit, next and music, so those are the names I list. track takes an index into the level list, and wait takes seconds of game time, so the text says exactly that. help itself takes no argument, and any extra words after it are ignored, as they already are for show.

As an example, the input "help" today reaches the default branch and prints "unknown command: help". Afterwards it prints the fourteen lines of the table, starting with the quit line and ending with the help line. Run still returns true, so the loop in Main goes on reading. The input "show" is unaffected and still calls Show, and "quit" still returns false. Because the new case only writes to the console, the state of the game does not move. No frame runs, unlike click or key.

A test could feed "help" to Run and check that it returns true and leaves the frame state alone. Since tests drive Game directly through Run and Wait, capturing the console would also let it check that each command word in the switch appears at the start of some printed line. That would catch the table drifting when a command is added later.

@@ -23,6 +23,27 @@
 		{ "ExitButton", s => s.ExitButton() },
 		{ "NextButton", s => s.NextButton() },
 		{ "MusicButton", s => s.ToggleMusic() },
+	};
+
+	/// <summary>
+	/// The commands that Run takes, as the help command prints them.
+	/// </summary>
+	static readonly string[] commands =
+	{
+		"quit                  end the program",
+		"wait <seconds>        run the frame loop for that much game time",
+		"track <n>             choose the n-th track in the track list, counting from 0",
+		"click <name>          press an on-screen button: pause, resume, restart, exit, next, music",
+		"key <name>            press a key and run one frame",
+		"hold <name>           keep a key down",
+		"release <name>        let a held key go",
+		"left on|off           press or let go the left steering button",
+		"right on|off          press or let go the right steering button",
+		"rpm <value>           set the rpm of the ball's wheel",
+		"move <x> <y> <z>      put the ball at that position",
+		"hit <tag> [speed]     touch the nearest object tagged road, mplane, mine, speedcube or Finish",
+		"show                  print what the screen shows",
+		"help                  list these commands",
 	};
 
 	public GameState state;
@@ -216,6 +237,10 @@
 			case "show":
 				Show();
 				break;
+			case "help":
+				foreach (string command in commands)
+					Console.WriteLine(command);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
